The account deletion tests are hard to read because their plumbing sits in the middle of the story. The mail test spells out the same chain of objects twice, once with a relay and once without, so the one difference that matters is easy to miss. The organisation test stops halfway to assemble a user manager out of nulls, and again to define how a session is checked for editing rights. Both tests should read as a sequence of steps and expectations, with the wiring described once elsewhere. Every existing check must stay, with the same inputs and expected outcomes.

The mail test needs a `DeletionCodeStore` in two conditions, one that can reach the loopback sink and one that has no relay. Today the only shared piece is `Mailer`, which stops at the `SmtpMailer`. Each condition then wraps that mailer in an `SmtpEmailSender` with a null logger, and wraps the sender in a store. The two long lines differ only in what they pass to `Mailer`, and that argument sits deep inside nested constructor calls.

The cause is that the helper ends one level too low. Neither place wants a mailer for its own sake; both pass it straight on. If the helper returns the store, the lines become `CodeStore("127.0.0.1", sink.Port)` and `CodeStore(null)`, and the contrast between them is the whole line. I replace `Mailer` instead of adding a second helper over it, since a layered pair would repeat the host and port parameters, and the default port with them, for no gain.

Inside `CodeStore` I prefer a block body with a `settings` local and a `mailer` local. Keeping the expression body would mean putting the configuration builder inside three constructors, which only moves the awkward nesting from the test into the helper. The summary comment has to change as well, because it says that a mailer is built and that a null host leaves the mailer without a relay. The reason for having SSL off, that the sink speaks plain SMTP, still holds and stays in the text.

Following the two inputs through shows that nothing shifts. With the loopback address and a sink port of, say, 2525, the present lines give the settings that address, the string "2525" and "false", and the new lines give the same three values. With null, the present call leaves the host null and takes the default port, so the port setting is "25". `CodeStore(null)` has the same default and yields the same settings. The expectations, true for the first and false for the second, are left as they are.

The organisation test has a different trouble. Just before it deletes the account, it opens a context and builds a `UserManager<ApplicationUser>` from a real store, a real logger and a row of null or empty arguments. None of that says anything about organisations or membership, yet it takes more room than the deletion itself and needs its own comment to explain the nulls. I move it to `DeletesAccountAsync`, which takes the host and the user and returns whether the result succeeded. The explanation of the nulls goes along as the helper's summary.

Lifetimes deserve care here. The present stacked `await using` and `using` dispose the manager first and the context second. Using declarations in the helper, with the context declared before the manager, are disposed in reverse order, so that sequence is the same. The helper also awaits the deletion before it returns, so neither object is released while work is still running. A plain non-async method handing back the task would get that wrong, which is why it is an async method.

One small difference follows: the assertion now runs after the context and the manager are released, where today it runs inside their scope. The assertion only looks at a boolean, so that cannot alter its verdict. I return a bool and not the whole identity result because success is the only thing the test asks about. If a later test wants the error list, widening the return type is easy.

The third piece is the local function `EditsAsync` in the second half of the same test. It builds claims, an identity, a principal and an authorization context in one nested expression, and it captures both `editors` and `shared` from the surrounding method. The captured `shared` is the awkward part. The assertions compare two users under the same organisation claim, but the calls show only the user, so a comment has to tell the reader that the claim is equal.

As a private static method it takes the handler, the user id and the claim's value. The calls become `EditsAsync(editors, leaver.Id, shared.ToString())` and the same with `stayer.Id`, so the sameness of the organisation can be seen in the assertions. I pass the tenant as a string because that is what the claim carries; the conversion that happens inside the function today simply happens at the call. I also keep one handler instance for both questions, as now, and do not build a fresh one per call inside the helper.

The values work out identically. For the leaver, the present code builds an identity with the name identifier set to the leaver's id, `tenant_id` set to the shared organisation's id as text, and the authentication type "Identity.Application", and expects false. The new code builds the same two claims in the same order with the same authentication type and expects false. For the stayer only the first claim differs, and true is expected both ways. Splitting the nested expression into `claims`, `session` and `context` also gives the comment on the authentication type a precise line to sit above.

I considered folding more of the organisation test into helpers, such as the sensor lookups that follow the deletion. I leave those alone. Each of them names a distinct fact, the two that expect a token to vanish each with its own comment, and turning `Assert.Null` into a check on a boolean would make a failure say less. The aim is to hide wiring, not expectations.

No new case is needed, since the behaviour under test is the same. What must remain pinned is that a mailed code validates, that an unconfigured relay reports failure, that the deletion succeeds, and that the leaver loses editing while the stayer keeps it. All the helpers are private to the test class, so no other tests can depend on `Mailer`. They sit together at the top, where the existing one already is, and no further imports are called for.

@@ -25,22 +25,53 @@
 public sealed class AccountDeletionTests
 {
     /// <summary>
-    /// Builds a mailer from in-memory settings with SSL off, because the sink speaks plain SMTP;
-    /// passing a null host leaves the mailer without a relay.
+    /// Builds a code store that mails by in-memory settings with SSL off, because the sink speaks
+    /// plain SMTP; passing a null host leaves the store without a relay.
     /// </summary>
-    private static SmtpMailer Mailer(string? host, int port = 25) => new(new ConfigurationBuilder()
-        .AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Notifications:Smtp:Host"] = host,
-            ["Notifications:Smtp:Port"] = port.ToString(),
-            ["Notifications:Smtp:EnableSsl"] = "false",
-        }).Build(), NullLogger<SmtpMailer>.Instance);
+    private static DeletionCodeStore CodeStore(string? host, int port = 25)
+    {
+        var settings = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["Notifications:Smtp:Host"] = host,
+                ["Notifications:Smtp:Port"] = port.ToString(),
+                ["Notifications:Smtp:EnableSsl"] = "false",
+            }).Build();
+        var mailer = new SmtpMailer(settings, NullLogger<SmtpMailer>.Instance);
+        return new DeletionCodeStore(new SmtpEmailSender(mailer, NullLogger<SmtpEmailSender>.Instance));
+    }
+
+    /// <summary>
+    /// Deletes the user's account and tells whether that succeeded. Only the user store and the
+    /// logger are real; every other UserManager dependency is null or empty.
+    /// </summary>
+    private static async Task<bool> DeletesAccountAsync(DataServiceHost host, ApplicationUser user)
+    {
+        await using var db = host.Db();
+        using var users = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(db), null!, null!, [], [], null!, null!, null!,
+            NullLogger<UserManager<ApplicationUser>>.Instance);
+        return (await host.Data.DeleteAccountAsync(user, users)).Succeeded;
+    }
+
+    /// <summary>
+    /// Runs the handler directly against a principal for the user whose tenant_id claim has the
+    /// given value, and tells whether the handler lets it edit.
+    /// </summary>
+    private static async Task<bool> EditsAsync(TenantEditorHandler editors, string userId, string tenantId)
+    {
+        var claims = new[] { new Claim(ClaimTypes.NameIdentifier, userId), new Claim("tenant_id", tenantId) };
+        // Giving the identity an authentication type makes the principal count as authenticated.
+        var session = new ClaimsPrincipal(new ClaimsIdentity(claims, "Identity.Application"));
+        var context = new AuthorizationHandlerContext([new TenantEditorRequirement()], session, null);
+        await editors.HandleAsync(context);
+        return context.HasSucceeded;
+    }
 
     [Fact]
     public async Task TheDeletionCodeIsMailedAndTheMailedCodeConfirms()
     {
         using var sink = new SmtpSink();
-        var store = new DeletionCodeStore(new SmtpEmailSender(Mailer("127.0.0.1", sink.Port), NullLogger<SmtpEmailSender>.Instance));
+        var store = CodeStore("127.0.0.1", sink.Port);
         // MailCodeAsync reports whether the mail was handed off, so true here means the sink
         // accepted it.
         Assert.True(await store.MailCodeAsync("leaver@example.com", store.GenerateCode("leaver")));
@@ -53,7 +84,7 @@
         Assert.True(store.ValidateCode("leaver", mailed));
 
         // With no mail relay the code cannot reach the user, and the page is told so.
-        var unmailed = new DeletionCodeStore(new SmtpEmailSender(Mailer(null), NullLogger<SmtpEmailSender>.Instance));
+        var unmailed = CodeStore(null);
         Assert.False(await unmailed.MailCodeAsync("leaver@example.com", unmailed.GenerateCode("leaver")));
     }
 
@@ -86,12 +117,7 @@
             await db.Incidents.Where(i => i.Id == incident.Id).ExecuteUpdateAsync(s => s.SetProperty(i => i.SensorId, tracker.Id));
         var office = await host.SensorAsync(shared, await host.Data.CreateSiteAsync(new Site { Name = "Office", TenantId = shared }), "Door");
 
-        // Only the user store and the logger are real; every other UserManager dependency is null
-        // or empty.
-        await using (var db = host.Db())
-        using (var users = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(db), null!, null!, [], [], null!, null!, null!,
-                   NullLogger<UserManager<ApplicationUser>>.Instance))
-            Assert.True((await host.Data.DeleteAccountAsync(leaver, users)).Succeeded);
+        Assert.True(await DeletesAccountAsync(host, leaver));
 
         // The ingest lookup no longer finds the lone organisation's sensor tokens.
         Assert.Null(await host.Data.GetSensorByTokenAsync(hall.Token));
@@ -112,20 +138,9 @@
 
         // A session still signed in as the leaver edits the shared organisation no more; the stayer still does.
         var editors = new TenantEditorHandler(host.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>());
-        // Runs the handler directly against a principal whose tenant_id claim names the shared
-        // organisation.
-        async Task<bool> EditsAsync(string userId)
-        {
-            // Giving the identity an authentication type makes the principal count as
-            // authenticated.
-            var context = new AuthorizationHandlerContext([new TenantEditorRequirement()], new ClaimsPrincipal(new ClaimsIdentity(
-                [new Claim(ClaimTypes.NameIdentifier, userId), new Claim("tenant_id", shared.ToString())], "Identity.Application")), null);
-            await editors.HandleAsync(context);
-            return context.HasSucceeded;
-        }
         // Both principals carry the same tenant claim, so the leaver's refusal comes from the
         // membership that was removed.
-        Assert.False(await EditsAsync(leaver.Id));
-        Assert.True(await EditsAsync(stayer.Id));
+        Assert.False(await EditsAsync(editors, leaver.Id, shared.ToString()));
+        Assert.True(await EditsAsync(editors, stayer.Id, shared.ToString()));
     }
 }
